The boss's sphere attack only checks for all nine orbs being broken while it is still charging. The shell and the remaining orbs stay up for the whole throwing step, though. Players who finish the last orbs while the two shurikens are flying or grinding get nothing for it: the boss keeps pulling them in, the weakened shurikens still burst, and it floats down as if the shell had held.

Shattering the shell at any point before the boss starts to descend should drop it into the fallen state. A shuriken that has already landed but not yet burst should fizzle harmlessly instead of exploding.

Right now the fall to SpBossFallen sits inside the Charging case of FixedUpdate. It is guarded by NetworkServer.active and broken being at least sphereOrbs. Once the charge timer passes sphereCharge, Throw switches the step to Throwing. From then on the Throwing case only places the feet at up and calls Throwing(since), and nothing checks broken against sphereOrbs again. The orbs themselves are still alive during that step. Open only dismisses them when Descend runs, after both bursts and at least 2.85 s into the step. So the orbs can still be shot and OnBroken still counts them. The only effect is on Power, which shrinks the bursts.

Take sphereShrink at 0.1, as in the existing comment, and nine orbs. If the last orb breaks while the gold shuriken is grinding, Power becomes max(0.05, 1 − 0.9) = 0.1. The gold burst still fires with 0.1 of sphereShurikenDamage and a radius of Lerp(0.5, 1, 0.1) = 0.55 of sphereShurikenRadius. The pull keeps dragging foes toward the aim point at full sphereShurikenPull until then. The boss then descends into SpBossRest with pose "Land". A full shatter is worth a down during Charging and almost nothing a second later, which is the gap.

I want one rule: while the shell stands, breaking every orb drops the boss. The shell stands from Close until Descend opens it. I put the condition into a Shattered property, which is true only when NetworkServer.active holds and broken has reached sphereOrbs. On clients broken never moves from 0, so Shattered is always false there. That matches the current behaviour, where only the server makes the switch.

Both the Charging case and the Throwing case call the same Collapse method when Shattered is true, then return. Collapse ends with the SetNextState to SpBossFallen with from = up, which the Charging case does today. The boss hovers at up in both steps, so the fall path is the same either way.

In the Throwing case the check comes before the call to Throwing(since). This mirrors the existing order in Charging, where the check runs before the charge timer. If the last orb breaks on the very tick a burst is due, the collapse wins and the burst never fires. That is the fair reading of "shattered before it burst". It also means a shuriken can never deal damage on the same tick the boss is knocked down.

One alternative is to do the check inside Throwing itself, for instance at the top of the loop. That would spread the fall logic across two methods and tangle it with the per-shuriken timing. Another is to let the Descending step also check. By then Open has already dismissed the remaining orbs and cleared the list, so no further breaks should arrive, and the check would be dead code. Keeping it in FixedUpdate next to the Charging check keeps the two cases side by side.

Collapse has to decide what happens to shurikens that are already out. The state change alone is enough to stop the pull and the burst, because Throwing stops running. OnExit then calls Open, which destroys the shell, ends the avatar and dismisses the orbs. A shuriken that is still in the air or not yet released needs nothing more. Its Fly visual is probably fire-and-forget and will simply arrive and fade. An unreleased piece is cleaned up by AshuraAvatar.End inside Open.

The landed one is different. Players were standing in its pull and watching its grind effect, so it should visibly fail. For every shuriken with flown set and burst clear, Collapse marks it burst so no later code can fire it. If since has passed its landing time, Collapse also spawns the grind effect once at the aim point with size 6 × Power, plus a light shake. With the example values that puff is 0.6, a small pop rather than the 6-wide grind. The same Fx overload with true is what the server already uses for the grind and the burst effects, so it probably reaches clients the same way.

Collapse computes the landing time exactly as Throwing does: i × sphereSecondAfter + sphereShurikenFlight, measured against fixedAge − stepAt. This keeps the two methods in agreement about which shuriken counts as landed. For example, say sphereSecondAfter is 0.5 and the flight is 1, and the shell shatters 1.2 s into throwing. The gold one (landsAt 1.0) fizzles. The violet one (landsAt 1.5) is flown but not landed, so it is only marked.

Collapse also guards on step == Step.Throwing before touching aims and the flags. In Charging both arrays are untouched and aims was never filled, so the fizzle part must not run there. aims is still only read on the server, since Collapse is only reached through Shattered. I update its doc comment to name Collapse alongside Throwing.

Clients carry one small wrinkle. A client is not told about broken directly and keeps running Throwing until the server's state change reaches it. It could therefore play the shurikenBlast sound once if its timer crosses the burst moment in that gap. That sound is already played everywhere, outside the server branch. The window is a network delay at most, so I accept it rather than gating the sound on BrokenShown. Gating it would silence legitimate bursts whenever the buff lags.

Nothing about SpBossFallen changes. It still receives from = up, serialises it and handles the drop, the down buff and the return to main. The brain still never queues SpBossFallen as a move of its own; it only picks SpBossSphere with a target. The OnExit path is unchanged too. Open still resets the sphere buff, the orb count and the guard, and that now also covers the mid-throw exit. The header comment and the Throwing summary both describe Fallen as a Charging-only outcome, so I correct both.

A test should pin down several things. On the server with broken equal to sphereOrbs during Throwing, the next state is SpBossFallen with from equal to up, and no hit is dealt for a shuriken past its landing time. The same setup after both bursts but before 2.85 s should also fall. With broken one short, the step still bursts and descends as before.

@@ -3,9 +3,11 @@
  * Descending. FixedUpdate dispatches on the current step, and stepAt marks when it began. Close
  * builds the shell on every machine and spawns the orbs on the server. Each broken orb calls
  * OnBroken, which raises the server's broken count and copies it into the orbsBuff stack, so
- * clients read the same tally through BrokenShown. If every orb breaks during Charging, the server
- * switches to SpBossFallen; otherwise Throw picks two aim points and Throwing releases, grinds and
- * bursts two shurikens scaled by Power. Open tears everything down and runs on Descend and again
+ * clients read the same tally through BrokenShown. Throw picks two aim points and Throwing releases,
+ * grinds and bursts two shurikens scaled by Power. If every orb breaks while the shell stands, in
+ * Charging or at any point of Throwing, the server switches to SpBossFallen through Collapse, which
+ * fizzles any shuriken that has landed but not yet burst. Open tears everything down and runs on
+ * Descend and again
  * in OnExit, so an interrupted state still cleans up. SpBossFallen handles the drop to the ground
  * and the lie-down that follow.
  */
@@ -56,7 +58,8 @@
         int broken;
         float lastPull;
         /// <summary>
-        /// Set only on the server in Throw and read only inside server-only branches of Throwing.
+        /// Set only on the server in Throw and read only inside server-only code: the server
+        /// branches of Throwing and Collapse.
         /// </summary>
         readonly Vector3[] aims = new Vector3[2];
         /// <summary>
@@ -100,6 +103,12 @@
                     ? characterBody.GetBuffCount(SixPathsBoss.orbsBuff) : 0;
             }
         }
+
+        /// <summary>
+        /// True on the server once every orb is broken. Always false on clients, where broken is
+        /// never counted, so only the server ever collapses the shell.
+        /// </summary>
+        bool Shattered { get { return NetworkServer.active && broken >= SixPathsBossValues.sphereOrbs; } }
 
         public override void FixedUpdate()
         {
@@ -125,10 +134,9 @@
                     if (avatar) avatar.shurikenSize = Mathf.Max(0.05f, 1f - SixPathsBossValues.sphereShrink * BrokenShown);
                     // This is checked before the charge timer, so breaking the last orb on the
                     // throw tick still drops the boss.
-                    if (NetworkServer.active && broken >= SixPathsBossValues.sphereOrbs)
+                    if (Shattered)
                     {
-                        // Nine orbs down: it drops at once and lies broken.
-                        outer.SetNextState(new SpBossFallen { from = up });
+                        Collapse();
                         return;
                     }
                     // Throw changes step, so it runs only once.
@@ -138,6 +146,14 @@
                 case Step.Throwing:
                 {
                     PlaceFeet(up);
+                    // The shell still stands while the shurikens fly and grind, so breaking the
+                    // last orb now drops the boss as well. This is checked before Throwing, so a
+                    // burst due on the same tick never fires.
+                    if (Shattered)
+                    {
+                        Collapse();
+                        return;
+                    }
                     Throwing(since);
                     break;
                 }
@@ -261,7 +277,8 @@
 
         /// <summary>
         /// Times each shuriken from the step start. It is released at i × sphereSecondAfter, lands
-        /// sphereShurikenFlight later, pulls for sphereShurikenGrind, and then bursts.
+        /// sphereShurikenFlight later, pulls for sphereShurikenGrind, and then bursts, unless the
+        /// shell is shattered first and Collapse ends the step.
         /// </summary>
         void Throwing(float since)
         {
@@ -339,6 +356,35 @@
         }
 
         /// <summary>
+        /// Server only, reached through Shattered. Ends the attack early once every orb is broken.
+        /// During Throwing, a shuriken that has landed but not burst fizzles into a small puff at
+        /// its aim point and deals no damage; one still in the air simply never bursts. Open runs
+        /// afterwards from OnExit.
+        /// </summary>
+        void Collapse()
+        {
+            if (step == Step.Throwing)
+            {
+                float since = fixedAge - stepAt;
+                for (int i = 0; i < 2; i++)
+                {
+                    if (!flown[i] || burst[i]) continue;
+                    // Marked as burst so nothing can fire it after the fall begins.
+                    burst[i] = true;
+                    // The same landing time as in Throwing, so both agree on which one has landed.
+                    float landsAt = i * SixPathsBossValues.sphereSecondAfter + SixPathsBossValues.sphereShurikenFlight;
+                    if (since < landsAt) continue;
+                    var spot = aims[i];
+                    Fx(NarutoAssets.shurikenGrindEffect, spot + Vector3.up * 1.5f, 6f * Power, true);
+                    SpStrike.Shake(spot, 1.5f, 0.3f, SixPathsBossValues.sphereShurikenRadius * 2f);
+                }
+            }
+
+            // Nine orbs down: it drops at once and lies broken.
+            outer.SetNextState(new SpBossFallen { from = up });
+        }
+
+        /// <summary>
         /// Nulls each reference after destroying it and clears the orbs list, so the second call
         /// from OnExit only repeats the buff and guard resets.
         /// </summary>
